When a test set PATCH request turns up in a log line or the debugger, its text form is only the type name. Nobody can tell which test set it targets, or which fields the caller filled in, although that is what decides the effect of a partial update. The text form of the request should state the project, the test set, the sequential-request flag and the names of the optional fields that carry a value, and say so clearly when there are none. Field contents must stay out of it, and what goes over the wire must not change.

TestSetPatchRequest describes a partial update: every editable member is nullable or a reference type, so anything left out of the payload arrives as null. What matters when diagnosing such a request is therefore which members are non-null. The class has no text form of its own, and its header says outright that it holds no logic. Writing the object to a log, or hovering over it in a debugger, falls back to what object supplies, which is the full type name and nothing more.

Take a request for ProjectId 7 and Id 42 that carries a Title and IsActive set to false. Today its text is the type name, the same as for any other request of this class. With the override it reads "TestSetPatchRequest ProjectId=7 Id=42 IsSequentialRequest=False Fields=Title, IsActive". A request for the same test set with an empty body ends in "Fields=(none)" instead, which makes a call that asks for no change easy to spot.

I override ToString rather than introduce a separate method or a logger call. A data class should not decide when something gets logged, and it has no logger to hand. ToString is what string formatting, most logging calls and the debugger's default view already use, so existing log statements that pass the request benefit without being touched. A DebuggerDisplay attribute would help only the debugger and leave logs as they are.

To find the filled-in members I use reflection instead of a hand-written check for each one. The numbered custom slots alone would make such a list very long, and a property declared later would be silently absent from it. The rule for what counts as optional follows from the class's own convention: the property type is either a reference type or a Nullable. Id, ProjectId and IsSequentialRequest are plain value types, so the rule excludes them, and they are printed separately because they always have a value. The property list is worked out once in a static field; only reading the values happens per call.

The output gives names and never the contents of the optional members. Titles, descriptions and custom slots are free text typed by users, possibly long and possibly not meant for a log file. The name of a member is enough to answer whether the caller supplied it. The two ids and the flag are printed with their values, since without them the line could not be tied to a particular test set.

Some cases need care. A false or a zero in a nullable member is a value the caller gave, so it must be listed; comparing the boxed value with null does that, because a Nullable holding false boxes to a non-null object. An empty string is listed too. An explicit JSON null and a missing member both arrive as null, so neither is listed, and the text cannot tell them apart. I state that in the comment on the method so that nobody reads more into the output than it holds.

The wire format stays as it is. The class is a data contract, where only members marked DataMember take part, and the new field is private, static and unmarked. The request is also mapped onto TestSet and has its own validator; both probably work from the public properties, none of which change. The one thing a caller would notice is the text itself, so any code comparing it with the type name would need checking, though I think that is unlikely. The header sentence claiming there is no logic stops being true, so I reword it.

A test should build a request with one string, one nullable bool set to false and one empty string, and check that all three names appear while the string's content does not. A second should check that a request with only the ids set ends in "(none)", and that Id and ProjectId never show up among the fields. Reflection normally returns properties in declaration order but does not promise to, so the tests should compare the names as a set.

@@ -4,7 +4,8 @@
  * query string fills IsSequentialRequest, and the request body fills the other members. Every
  * editable field is nullable or a reference type, so a member left out of the payload arrives as
  * null rather than as 0, false or a default date. A typed ServiceStack client that sends this
- * object expects a TestSetResponseSingle back. The class holds no logic of its own.
+ * object expects a TestSetResponseSingle back. The only logic here is ToString, which names the
+ * members that carry a value, so that a log line shows what a request asks to change.
  */
 using ralbeRio.Service.Entity.Common.Attributes;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -13,6 +14,8 @@
 using ServiceStack.ServiceHost;
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using TestSetDomain = ZALNETIA.Common.Domain.TestSet;
 
@@ -32,6 +35,17 @@
     public class TestSetPatchRequest : IRequestPatch<int>, IReturn<TestSetResponseSingle>, IProjectSpecificDto, IFolderIdDto, ICustomSpecificDto, IRelatedTo<TestSetDomain>, ISequentialDto
     {
         /// <summary>
+        /// The members a caller may leave out, which are those whose type can hold null. Id,
+        /// ProjectId and IsSequentialRequest are plain value types and so are not in this list.
+        /// The field is private and has no DataMember, so it is never serialized.
+        /// </summary>
+        private static readonly PropertyInfo[] OptionalMembers = typeof(TestSetPatchRequest)
+            .GetProperties()
+            .Where(property => !property.PropertyType.IsValueType
+                || Nullable.GetUnderlyingType(property.PropertyType) != null)
+            .ToArray();
+
+        /// <summary>
         /// Integer references like this one and those that follow are nullable, so an omitted
         /// member stays null and can be told apart from an explicit 0.
         /// </summary>
@@ -433,5 +447,27 @@
         [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
         #endregion
+
+        /// <summary>
+        /// Describes the request for logs and the debugger: the target ids, the sequential flag and
+        /// the names of the optional members that carry a value, for example
+        /// "Fields=Title, IsActive". Only names are given for those members, never their contents,
+        /// because they can hold free text entered by users. An explicit false, 0 or empty string
+        /// counts as a value; a JSON null looks the same as a missing member and is not listed.
+        /// </summary>
+        public override string ToString()
+        {
+            string[] filledNames = OptionalMembers
+                .Where(property => property.GetValue(this, null) != null)
+                .Select(property => property.Name)
+                .ToArray();
+
+            return string.Format(
+                "TestSetPatchRequest ProjectId={0} Id={1} IsSequentialRequest={2} Fields={3}",
+                ProjectId,
+                Id,
+                IsSequentialRequest,
+                filledNames.Length == 0 ? "(none)" : string.Join(", ", filledNames));
+        }
     }
 }
